When a code step is removed through the step map, the flow only signals that it has finished. Listeners cannot tell which parent flow map item was affected, although the flow has already worked it out. Let them optionally receive that item before the finish signal, so they can refresh just that part.

The chain turns the removed item into a step map item, then a flow map item, then its parent, and hands that parent to _AppFlowMapItemCache. The cache's ValueOutputPin feeds only _ConvertAnythingToTrigger1, which reduces the value to a bare trigger for the child flow. TriggerOut is a plain Action, so whoever listens to this flow learns that a removal is over but not where it took place.

I want a separate output, ParentFlowMapItemOut, carrying the AppFlowMapItem. Changing the signature of TriggerOut would be more direct, but AppBuilder attaches a parameterless lambda to it and that has to keep compiling. Making the cache public would expose internals and leave listeners guessing when its value is fresh. Hooking onto ValueOutputPin gives the same value the trigger converter gets, at the moment it is sent.

Order matters. I attach the new output ahead of _ConvertAnythingToTrigger1, because that converter starts the child flow, and the child probably leads to TriggerOut before control returns. With the hook placed second, the item would then arrive after the finish signal. The price is that a listener that throws keeps the child flow from starting, so handlers should stay light. TriggerOut is called without a null check, but nobody subscribes to the new output yet, so it has to tolerate having no listener. It is looked up when raised, so subscribing after BuildFlows also works.

Take a code step whose parent is a flow map item called Main. Today a listener gets one TriggerOut call with no argument; with the new output it first gets Main, then that same call. With no listener on the new output, the raise does nothing and the trigger converter still receives Main. A test should pin down that the parent arrives once per removal and before TriggerOut, and that a removal completes with only TriggerOut attached. Whether the cache ever sends null for a step without a parent still has to be checked; the new output would pass it on as it is.

@@ -81,6 +81,9 @@
             _ConvertToStepMapItem.Out += _ConvertToFlowMapItem.StepMapItem;
             _ConvertToFlowMapItem.Out += _ConvertToParentFlowMapItem.FlowMapItemInputPin;
             _ConvertToParentFlowMapItem.DefaultOutputPin += _AppFlowMapItemCache.ValueInputPin;
+            // This has to stay ahead of the trigger conversion: the conversion drops the item and
+            // starts the child flow, and listeners should have the parent before TriggerOut.
+            _AppFlowMapItemCache.ValueOutputPin += RaiseParentFlowMapItemOut;
             _AppFlowMapItemCache.ValueOutputPin += _ConvertAnythingToTrigger1.DefaultInputPin;
             // Only once the cache has sent its value does the child flow start.
             _ConvertAnythingToTrigger1.DefaultOutputPin += ClearSelectedSingleItemCacheInstance.TriggerIn;
@@ -106,6 +109,20 @@
             // pass this value to the child flow too
             ClearSelectedSingleItemCacheInstance.Initialize(value);
         }
+        /// <summary>
+        /// Sends the parent flow map item of the removed code step, before TriggerOut is raised.
+        /// Listening is optional.
+        /// </summary>
+        public event Action< AppFlowMapItem > ParentFlowMapItemOut;
+        void RaiseParentFlowMapItemOut(AppFlowMapItem parentItem)
+        {
+            // unlike TriggerOut, this pin may be left unconnected
+            Action< AppFlowMapItem > handler = ParentFlowMapItemOut;
+            if (handler != null)
+            {
+                handler(parentItem);
+            }
+        }
         // the output trigger-pin
         public event Action TriggerOut; void RaiseTriggerOut(){ TriggerOut(); } // FlowPin OUT!
     }
